A marker that moves from DETECTED to TRACKED was already found, yet subscribers to OnTrackingFoundEx are told again, and OnTrackingLostEx likewise repeats while a marker stays lost. Listeners should hear one call per real change between found and lost, including from the editor buttons, so they don't react twice to one sighting. Showing and hiding the children should work as it does now.

The header says DETECTED and TRACKED both count as found and every other status counts as lost. OnTrackingFound calls OnTrackingFoundEx whenever it has a subscriber, with no memory of what was last said, and OnTrackingLost does the same with OnTrackingLostEx. Two statuses on the same side of the line therefore produce two identical calls. For a marker going DETECTED and then TRACKED, a subscriber gets the trackable's name twice for a single appearance. The lost side has the same flaw: Start runs the lost path, and a later change to another status that still counts as lost announces the loss again.

I want the component to remember its last announcement and stay quiet when the next one would say the same. Comparing the previous and new status looks tempting, but it misses the cases where the two paths run without a status change, namely Start and the editor buttons. If Start hides the content of a marker that is already DETECTED, the step to TRACKED must still count as found. Remembering what was announced handles that, because Start's loss is what was said last. Putting the check in one private method that both paths use keeps the rule the same for both events.

A plain boolean is not enough. The events are static and can have no subscriber at any moment, and the app instantiater subscribes only to the found event. If a found announcement went out and the following loss had nobody listening, a memory that still said found would swallow the next sighting. So a path that runs with no subscriber clears the memory, and the next announcement of either kind goes through. The unset starting value also means Start's loss is announced as before when somebody is subscribed.

Only the announcement is held back. The loop over mDisabledTransforms and the collection of child transforms still run on every call, so a child added to a marker while it is lost is still switched off by the next lost run. With both events subscribed, the sequence lost, DETECTED, TRACKED, lost gives four calls today and three afterwards: lost, found, lost. With only the found event subscribed, the same sequence followed by DETECTED gives three found calls today and two afterwards, one for each appearance.

One visible consequence is that pressing On twice in the editor announces only the first press. Another is that a subscriber joining while a marker is already found, when others have heard the announcement, no longer gets a second call at TRACKED; whether the module manager ever joins that late should be checked. Tests should pin down both sequences above, a loss with no subscriber followed by a new sighting, and a child added during a loss still being hidden. The header comment also needs to state the new rule, since it describes each path as simply raising its event.

@@ -2,7 +2,8 @@
  * Connects a Vuforia trackable to game content. It registers for tracking changes and treats
  * DETECTED or TRACKED as found and any other status as lost. Found raises OnTrackingFoundEx with
  * the trackable's name and reactivates what lost turned off. Lost raises OnTrackingLostEx and
- * deactivates the children. Start runs the lost path so content stays hidden until the marker is
+ * deactivates the children. A repeated found or lost switches the children again but does not
+ * raise its event again. Start runs the lost path so content stays hidden until the marker is
  * first seen, and editor-only buttons run both paths by hand.
  */
 using UnityEngine;
@@ -59,10 +60,7 @@
 
     public void OnTrackingFound()
     {
-		if(OnTrackingFoundEx != null)
-		{
-			OnTrackingFoundEx(mTrackableBehaviour.TrackableName);
-		}
+		Announce(OnTrackingFoundEx, true);
 		
 		foreach (Transform transform in mDisabledTransforms)
 		{
@@ -77,10 +75,7 @@
 
     public void OnTrackingLost()
     {
-		if(OnTrackingLostEx != null)
-		{
-			OnTrackingLostEx(mTrackableBehaviour.TrackableName);
-		}
+		Announce(OnTrackingLostEx, false);
 
 		
         Transform[] transforms = GetComponentsInChildren<Transform>();
@@ -106,6 +101,30 @@
     #endregion // PUBLIC_METHODS
  
     #region PRIVATE_METHODS
+
+	// What subscribers were last told: true for found, false for lost, null if nobody heard it.
+	bool? mAnnouncedFound = null;
+
+	/// <summary>
+	/// Raises the given event unless the same state was the last one announced.
+	/// </summary>
+	void Announce(System.Action<string> handler, bool found)
+	{
+		if(handler == null)
+		{
+			// Nobody heard this change, so the next announcement must not be held back.
+			mAnnouncedFound = null;
+			return;
+		}
+
+		if(mAnnouncedFound == found)
+		{
+			return;
+		}
+
+		mAnnouncedFound = found;
+		handler(mTrackableBehaviour.TrackableName);
+	}
 	
 	void OnGUI()
 	{
